The guide panel can only return to a fixed set of panels when it closes. Opened from the Protect state, closing it just hides the panel and nothing returns the player to where they were. Callers should be able to say, when they open a guide, what to run once it is closed. Existing callers must behave exactly as they do now.

Today `OpenPanel` stores only the `PanelState`, and `ClosePanel` maps that state to a controller call. There are branches for GuideList, CitizenInfo, OccupationCitizenList, OccupationList and WorkShop. Protect has no branch, and the field comment admits it: closing from that state only hides the panel. The same limit hits any new place that wants to show a guide. The only way to get back is another enum value plus another branch here, and the controller may not even offer a suitable open method.

I want callers to be able to hand in an action when they open the panel, and have it run once on close. I could add a Protect branch, but I don't know what controller method that state should reopen, and guessing one would be worse than leaving it open. A callback lets the caller decide. I keep the state-based reopening as it is and run the callback after it. So an existing state still restores its panel, and the callback is an extra hook. The parameter is optional, `System.Action onClose = null`. The controller's `OpenPanel(getGuideData, panelState)` and every current caller compile unchanged and get the same result, including the test that opens a guide and calls `ClosePanel()`.

The callback lives in a private field that is assigned on every open, so opening a guide without one clears an earlier callback. Otherwise a stale action could fire after a later, unrelated guide. In `ClosePanel` I copy the field to a local and null the field before invoking. That gives two things. Calling `ClosePanel` twice runs the action only once. And if the action reopens the guide panel with a fresh callback, that new callback is not wiped out when the first one returns. One gap remains: if something hides the panel without going through `ClosePanel`, the callback waits until the next open replaces it. That seems acceptable, since every close path in this panel goes through `ClosePanel`.

Two examples. Opening with state GuideList and no callback: today closing hides the black background and the panel, then calls `OpenGuideListPanel` with the list's saved state. With the new lines it does exactly that, and the callback is null, so nothing more happens. Opening with state Protect and an action that reopens some protect screen: today closing only hides the panel and the black background. With the new lines, no branch matches, and then the action runs once, bringing the player back.

The field comment about Protect becomes incomplete, so I reword it to say a close callback still runs. A test should pin down three things: the callback runs exactly once on close, it runs after the state's panel is reopened, and a second open without a callback leaves nothing to run on the next close.

@@ -24,14 +24,20 @@
     public GameObject m_pGuideBack;
     /// <summary>
     /// Public and set on each open. ClosePanel has no branch for Protect, so closing from that
-    /// state only hides the panel.
+    /// state only hides the panel and runs the close callback, if one was given.
     /// </summary>
     public PanelState m_ePanelState;
-    public void OpenPanel(GuideManager.GuideData data, PanelState state)
+    /// <summary>
+    /// Optional action run once when the panel closes, after the panel for m_ePanelState is
+    /// reopened. Set on each open, so opening without one clears any earlier callback.
+    /// </summary>
+    private System.Action m_pOnClose;
+    public void OpenPanel(GuideManager.GuideData data, PanelState state, System.Action onClose = null)
     {
 
         gameObject.SetActive(true);
         m_ePanelState = state;
+        m_pOnClose = onClose;
         // Text keys are built as a prefix plus data.m_iId; for example, id 7 reads
         // "GUIDE_TITLE_7".
         transform.Find("Title").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("GUIDE_TITLE_" + data.m_iId);
@@ -86,6 +92,15 @@
 		{
 			pSceneController.OpenWorkshopPanel();
 		}
+
+        // The callback is cleared before it runs, so it runs only once and may reopen this
+        // panel with a new callback of its own.
+        System.Action onClose = m_pOnClose;
+        m_pOnClose = null;
+        if (onClose != null)
+        {
+            onClose();
+        }
     }
 
 
